The file table cannot be sorted. Clicking the "Selected Files" or "Size (KB)" header does nothing, so the list stays in the order the files were picked. For merging, that order is the order of the output, and the only way to change it is to pick the files again. Clicking either header should sort the list by path or by size, and clicking again should reverse it. Sizes must sort as numbers, not as text. Rows that were selected must stay on the same files. The password column should not sort.

FileListDataSource does one thing today: it holds SelectedFiles and reports its length through GetRowCount. FileListDelegate builds the cells from the same list, choosing the field by column title. Nothing tells AppKit that any column can be sorted. No column gets a sort descriptor prototype, and the data source does not override SortDescriptorsChanged. So a header click is just a header click. The list keeps the order in which files were added. Elsewhere, processing walks DataSource.SelectedFiles and reads each item's Path, Password and Tag, so that order is almost certainly the order in which files are merged.

AppKit already has a mechanism for this. A column is sortable when it carries a SortDescriptorPrototype. When the user clicks its header, the table updates its SortDescriptors and calls SortDescriptorsChanged on the data source. The data source is expected to reorder its backing data and reload. I will use that mechanism. Any custom header handling in the view controller would duplicate it, and it would also have to be written outside this file.

Where to attach the prototypes is the awkward part. The columns are probably defined in the storyboard, and the view controller is out of scope. The delegate's GetViewForItem, though, sees every column as soon as a row is drawn in it. I will add a small static helper on the delegate and call it right after MakeView. The helper maps the title to a key: "Selected Files" gets the path key and "Size (KB)" gets the size key. It sets the prototype unless the column already carries one with that same key. If the column already has a prototype with some other key, the helper replaces it. Otherwise the header would show a sort arrow that does nothing. The password column gets no key. Sorting by password is meaningless and would hint at which files are protected. The keys are public constants on FileListDataSource, so the delegate and the data source share one spelling.

The sort itself lives in SortDescriptorsChanged. If the table has no descriptors, or the list has fewer than two files, there is nothing to do. Otherwise I build a comparison for each descriptor key and chain them with OrderBy, then ThenBy, or their Descending forms, depending on Ascending. LINQ's ordering is stable, which List.Sort is not. Stability matters here: two files with the same size should keep the order the user already had rather than swap at random. Keys the code does not know are skipped. If no known key remains, the current order is copied unchanged. This needs System.Linq, which the file does not import yet, so that import becomes one of the changes. Comparer<T>.Create turns each Comparison into the IComparer that OrderBy takes.

Size is the field that really needs care. PDFInfo keeps Size as display text, and callers fill it with fsize.ToString(). A plain string comparison puts "100" before "20" and "5". So the size comparison parses the text with double.TryParse, using the current culture, because ToString produced the text in that culture. Text that does not parse becomes double.MinValue and sorts before every real size. A null Size is checked before Trim, so it cannot throw. Paths compare with OrdinalIgnoreCase. That keeps the order predictable across locales and does not split "Annex.pdf" from "annex.pdf" by case.

Take three files whose Size texts are "20", "100" and "5". Today a header click leaves them as they are: 20, 100, 5. With the new lines, an ascending size sort gives 5, 20, 100, and a second click on the same header gives 100, 20, 5. For paths "/b/Report.pdf" and "/a/annex.pdf", an ascending path sort puts "/a/annex.pdf" first. An ordinal comparison that respects case would also do that here. It would go wrong with "/a/Zeta.pdf" against "/a/alpha.pdf", where the capital letter wins under a case-sensitive ordinal compare. Ignoring case puts alpha first.

How the list is reordered matters. SelectedFiles is a public field, and other code keeps using that same List object. It may even be shared with variables.selectedPaths, though that still has to be checked. So I must not assign a new list to the field. Instead I clear the existing list and AddRange the sorted items. Every holder of the reference then sees the new order, and every existing PDFInfo instance keeps its edited Password.

Selection is the next edge case. ReloadData keeps the selected row indices, not the selected files. Other code that acts on the selected row, such as removing a file, would then hit a different file than the one the user picked. Before reordering, I collect the PDFInfo objects behind tableView.SelectedRows, ignoring any index past the end of the list. After reloading, I find each object's new position with IndexOf, build an NSMutableIndexSet from those positions, and call SelectRows with byExtendingSelection false. That replaces whatever indices ReloadData left. If nothing was selected, the empty set clears the selection, which matches the state before the sort. IndexOf compares references, since PDFInfo does not override Equals. Two entries with identical fields therefore still map to their own rows.

Password editing interacts with this. View_EditingEnded already looks up the row from the view when editing ends rather than capturing it at creation. That remains correct after a sort, because RowForView reports the row the view shows now. Clicking a header while a password cell is being edited probably ends editing first, so the text is written to the right PDFInfo before the list moves. I will extend that method's comment to say sorting is the second reason rows move. The comment on GetViewForItem gains a sentence saying the column also gets its sort key there. The file header comment is now out of date too, since the data source reorders the list and the delegate assigns sort keys, so I will reword it.

The sort is applied only when the user clicks a header. Files added later are probably appended at the end by the view controller while the header still shows its sort arrow. Another click re-sorts them. I considered re-sorting inside GetRowCount whenever the count changes. A method that only reports a length should not reorder the data underneath code that may be holding indices, so I am leaving the sort explicit.

Nothing that callers use changes. PDFInfo's fields and constructor, GetRowCount, the delegate's constructor and every static field in variables keep their names and values. The constructor call that builds PDFInfo items with an empty password and a "folder" tag still compiles and produces the same object. The only behaviour a caller can notice is that SelectedFiles may now change order after a header click. That is the point of the feature.

A test should check the numeric size order: "20", "100" and "5" sort to 5, 20, 100, and descending gives the reverse. It should check that equal sizes keep their original relative order. It should check that an unparseable size sorts first, and that path sorting ignores case. It should confirm that the field still points to the same List instance after a sort and that passwords travel with their files. It should confirm that a selected file is still selected at its new index. Finally, the password column should get no prototype, and a column that already has the matching key should keep its prototype unchanged.

Putting the comparisons in a static ComparisonFor switch means a future sortable column needs only one new constant, one case there and one case in the delegate's helper. The delegate's title switch already works the same way, so the new code follows the file's existing pattern.

@@ -1,7 +1,9 @@
 /*
  * Holds the data behind the file table and the app-wide static state. PDFInfo records one selected
- * PDF, and FileListDataSource owns the list and reports its length. FileListDelegate builds one
- * cell per column from the same list and writes edited passwords back into it. The variables class
+ * PDF, and FileListDataSource owns the list, reports its length and reorders the list when the
+ * "Selected Files" or "Size (KB)" header is clicked. FileListDelegate builds one cell per column
+ * from the same list, gives those two columns their sort keys and writes edited passwords back
+ * into it. The variables class
  * is a set of static fields shared across controllers: the password dialog reads currentPDF, sets
  * password and mini, and starts mergeTimer and mergeBgWorker, while the activation dialog uses the
  * PIN seeds and config fields.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Timers;
 
 namespace PDFSplitMerge
@@ -66,6 +69,107 @@
         {
             return SelectedFiles.Count;
         }
+
+        /// <summary>
+        /// Sort keys carried by the sortable columns. FileListDelegate puts them on the
+        /// "Selected Files" and "Size (KB)" columns; the password column gets none.
+        /// </summary>
+        public const string PathSortKey = "path";
+        public const string SizeSortKey = "size";
+
+        /// <summary>
+        /// Called by AppKit when a sortable column header is clicked. SelectedFiles is reordered in
+        /// place, so every holder of the list, the merge among them, follows the order on screen.
+        /// The files that were selected stay selected at their new rows.
+        /// </summary>
+        public override void SortDescriptorsChanged(AppKit.NSTableView tableView, Foundation.NSSortDescriptor[] oldDescriptors)
+        {
+            Foundation.NSSortDescriptor[] descriptors = tableView.SortDescriptors;
+            if (descriptors == null || descriptors.Length == 0 || SelectedFiles.Count < 2)
+            {
+                return;
+            }
+
+            List<PDFInfo> selected = new List<PDFInfo>();
+            foreach (nuint index in tableView.SelectedRows)
+            {
+                if ((int)index < SelectedFiles.Count)
+                {
+                    selected.Add(SelectedFiles[(int)index]);
+                }
+            }
+
+            List<PDFInfo> sorted = SortFiles(SelectedFiles, descriptors);
+            SelectedFiles.Clear();
+            SelectedFiles.AddRange(sorted);
+            tableView.ReloadData();
+
+            Foundation.NSMutableIndexSet reselect = new Foundation.NSMutableIndexSet();
+            foreach (PDFInfo info in selected)
+            {
+                int newIndex = SelectedFiles.IndexOf(info);
+                if (newIndex >= 0)
+                {
+                    reselect.Add((nuint)newIndex);
+                }
+            }
+            tableView.SelectRows(reselect, false);
+        }
+
+        /// <summary>
+        /// Applies the descriptors in order, the first one deciding and later ones breaking ties.
+        /// OrderBy is stable, so files that compare equal on every key keep their current order.
+        /// Unknown keys are skipped.
+        /// </summary>
+        static List<PDFInfo> SortFiles(List<PDFInfo> files, Foundation.NSSortDescriptor[] descriptors)
+        {
+            IOrderedEnumerable<PDFInfo> ordered = null;
+            foreach (Foundation.NSSortDescriptor descriptor in descriptors)
+            {
+                Comparison<PDFInfo> compare = ComparisonFor(descriptor.Key);
+                if (compare == null)
+                {
+                    continue;
+                }
+                IComparer<PDFInfo> comparer = Comparer<PDFInfo>.Create(compare);
+                if (ordered == null)
+                {
+                    ordered = descriptor.Ascending ? files.OrderBy(f => f, comparer) : files.OrderByDescending(f => f, comparer);
+                }
+                else
+                {
+                    ordered = descriptor.Ascending ? ordered.ThenBy(f => f, comparer) : ordered.ThenByDescending(f => f, comparer);
+                }
+            }
+            return ordered == null ? new List<PDFInfo>(files) : ordered.ToList();
+        }
+
+        static Comparison<PDFInfo> ComparisonFor(string key)
+        {
+            switch (key)
+            {
+                case PathSortKey:
+                    return (a, b) => string.Compare(a.Path, b.Path, StringComparison.OrdinalIgnoreCase);
+                case SizeSortKey:
+                    return (a, b) => SizeValue(a).CompareTo(SizeValue(b));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Size holds the KB figure as text, so it is compared as a number; "100" must come after
+        /// "20". Text that does not parse sorts before every real size.
+        /// </summary>
+        static double SizeValue(PDFInfo info)
+        {
+            double value;
+            if (info.Size != null && double.TryParse(info.Size.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return double.MinValue;
+        }
     }
 
     public class FileListDelegate : AppKit.NSTableViewDelegate
@@ -85,12 +189,14 @@
         /// <summary>
         /// Cells are reused by the identifier "paths" plus the column title, so each column reuses
         /// its own kind of view, and the title also picks which PDFInfo field to show. A column
-        /// with any other title gets whatever MakeView returned, which may be null.
+        /// with any other title gets whatever MakeView returned, which may be null. The column is
+        /// also given its sort key here, so its header sorts the list once it has been drawn.
         /// </summary>
         public override AppKit.NSView GetViewForItem(AppKit.NSTableView tableView, AppKit.NSTableColumn tableColumn, nint row)
         {
 
             AppKit.NSTextField view = (AppKit.NSTextField)tableView.MakeView(CellIdentifier + tableColumn.Title, this);
+            EnsureSortKey(tableColumn);
             switch (tableColumn.Title)
             {
 
@@ -145,12 +251,42 @@
         }
         /// <summary>
         /// The row is looked up from the view when editing ends, not captured at creation, because
-        /// a reused view may now be showing a different row.
+        /// a reused view may now be showing a different row, and sorting may have moved the file
+        /// it was showing.
         /// </summary>
         void View_EditingEnded(object sender, EventArgs e, String text, AppKit.NSTableColumn col, AppKit.NSTableView table)
         {
             int rowselected = (int)table.RowForView((AppKit.NSView)sender);            
             DataSource.SelectedFiles[rowselected].Password = text;
+        }
+
+        /// <summary>
+        /// Gives the path and size columns a sort prototype, which is what makes their headers
+        /// clickable for sorting. A prototype that already carries the right key is left alone;
+        /// one with another key is replaced, since the data source would ignore it. Other columns
+        /// get none.
+        /// </summary>
+        static void EnsureSortKey(AppKit.NSTableColumn column)
+        {
+            string key = null;
+            switch (column.Title)
+            {
+                case "Selected Files":
+                    key = FileListDataSource.PathSortKey;
+                    break;
+                case "Size (KB)":
+                    key = FileListDataSource.SizeSortKey;
+                    break;
+            }
+            if (key == null)
+            {
+                return;
+            }
+            if (column.SortDescriptorPrototype != null && column.SortDescriptorPrototype.Key == key)
+            {
+                return;
+            }
+            column.SortDescriptorPrototype = new Foundation.NSSortDescriptor(key, true);
         }
 
     }
